The Events section of this source is one flat list of every event on the home page, and on a busy day that list is long and hard to scan. Each event anchor already starts with a category segment before the time and the name, but that segment is thrown away. Users want to browse events by category: a third section beside Channels and Events that lists the distinct categories found on the page, each expanding to only that category's events. The existing Channels and Events sections must keep behaving exactly as they do now.

Today the parser has two levels. At the Site level `GetPageSections` builds two Sport nodes, "Channels" and "Events", whose `TreeViewLink` doubles as the endpoint. Expanding a Sport node fetches the home page into `html`, and `GetExpandedItems` picks `GetChannels` when the endpoint is exactly "Channels" and `GetEvents` for any other endpoint. `GetEvents` takes the anchors of the second div.container, splits each anchor's text on pipes, uses part 2 as the name and part 1 as the time, and gives one Link node per anchor.

Part 0 of the split is never read. The comment's own example, "x | 19:30 | A v B", shows the layout: something in front, then the time, then the name. That leading segment is probably the sport or competition, and it is the natural key for grouping. Because it is dropped, the only way to find a match is to read the whole list.

I want a third section, "Categories", also a Sport node built locally with no request, like the other two. Expanding it fetches the page and lists each distinct first segment once, in page order, as a Sport node. Expanding one of those lists only the events whose first segment equals that category, built exactly as `GetEvents` builds them now.

The category has to travel in the endpoint string, because that string is all `GetExpandedItems` gets. I use a fixed prefix, "Events:", followed by the category name, kept in a private constant so the producer in the categories list and the consumer in `GetExpandedItems` cannot drift apart. I considered adding a new `TreeViewDataType` for category nodes, but that enum lives outside this parser and other code probably switches on it. Reusing Sport keeps every node type this parser emits one the rest of the program already handles. The expand handler creates the parser and probably passes the node's type and link back in. Whether it also expands Sport nodes nested under a Sport node still has to be checked, but nothing in this parser ties Sport nodes to the top level.

Routing becomes explicit. A node type other than Sport still returns null, and "Channels" still goes to `GetChannels`. "Categories" goes to the new listing. An endpoint starting with the prefix goes to `GetEvents` with the rest of the string as the category. Anything else still goes to unfiltered `GetEvents`, so the existing "Events" node and any odd endpoint behave as before. The old code compared with `==`, which is safe when the endpoint is null, so I guard the `StartsWith` call against null to keep that. I use ordinal comparison because this is a protocol-like prefix, not text for display.

Reading the category lives in one small helper used both by the listing and by the filter, so the two always agree. It splits the anchor text on "|" exactly as `GetEvents` does and returns the trimmed first part only when there are at least three parts. Below that, `GetEvents` cannot name the event anyway and would emit the "Error parsing event name" placeholder. Such anchors get the empty string. The helper catches its own failures and returns "", in keeping with the file's habit of containing errors as locally as it can.

`GetEvents` gains an optional `category` parameter defaulting to null, so the existing call site needs no change. When it is non-null, each anchor whose category differs is skipped before any node is built. That means malformed anchors, which have no category, no longer show up as placeholder nodes under a category. They still show up under the plain Events section, since the unfiltered path is untouched. One corner: an endpoint of exactly "Events:" yields an empty category, which would match the malformed anchors. The listing never produces such a node because it skips empty categories, so that only happens with a hand-built endpoint.

The listing reuses the same selector chain as `GetEvents`, the second div.container and its anchors, inside a try. With fewer than two containers `First` throws, and the catch reports "Error parsing event categories" through `EventsHandler.InvokeUpdateStatusTextEvent` and returns an empty list, matching how the events section fails. A `HashSet<string>` drops duplicates while a List keeps page order. Sorting alphabetically was an option, but page order mirrors how the site itself groups things and avoids culture questions.

Two examples. Take an anchor "Cricket | 19:30 | A v B". Today, expanding Events gives "A v B  (19:30)" with its href run through `StartWithHttp`, and nothing else. With the change, Events gives the same node. Categories gives a Sport node with text "Cricket" and link "Events:Cricket", and expanding that gives the same "A v B  (19:30)" node. Now take a second anchor, "Football | 20:00 | C v D", plus a stray anchor "Home". Events still gives three nodes: the two events and a placeholder with an empty link. Categories gives "Cricket" then "Football". "Events:Football" gives only "C v D  (20:00)", with no placeholder.

Several comments become false and need mending. The header says a Site node yields Channels and Events sections. The Site branch says "the two section nodes". The routing comment says any non-"Channels" endpoint parses events. The `GetPageSections` summary says the Link is compared with "Channels". I rewrite each to describe the three sections and the prefix. While rewording the first header line I drop the site's name from it.

Tests should pin down several things. The Site level returns Channels, Events and Categories in that order, and the first two are unchanged. "Channels" and "Events" produce the same nodes as before for a fixed page. Categories are distinct, in page order, and carry the prefix. An anchor with fewer than three parts yields no category and is excluded from filtered lists but still present in the unfiltered one. A category endpoint gives only matching events, named and linked identically to the unfiltered output. A page with a single div.container gives an empty categories list and one status message.

@@ -1,8 +1,10 @@
 /*
- * Turns the Cricfree home page into tree nodes. A Site node yields fixed Channels and Events
- * section nodes with no request. A Sport node fetches the home page into the html field, then
- * parses either the titled anchors inside div.channels or the anchors of the second div.container
- * into Link nodes. Errors are caught per anchor, per row and per section, so a failure drops as
+ * Turns the site's home page into tree nodes. A Site node yields fixed Channels, Events and
+ * Categories section nodes with no request. A Sport node fetches the home page into the html
+ * field, then parses either the titled anchors inside div.channels or the anchors of the second
+ * div.container into Link nodes, optionally only those of one event category. The Categories
+ * node instead lists the distinct event categories as Sport nodes. Errors are caught per anchor,
+ * per row and per section, so a failure drops as
  * little as it can, and section failures are reported through the status text event rather than
  * thrown.
  */
@@ -23,6 +25,11 @@
 {
     private string baseUrl = SiteData.CricfreeBaseUrl;
     /// <summary>
+    /// Endpoint prefix for a Sport node that lists only the events of one category; the category
+    /// name follows the prefix.
+    /// </summary>
+    private const string CategoryEndpointPrefix = "Events:";
+    /// <summary>
     /// Set by GetExpandedItems before GetChannels or GetEvents runs; both read it and need a
     /// fetched page.
     /// </summary>
@@ -30,22 +37,26 @@
 
     public async Task<List<TreeViewItemModel>> GetExpandedItems(TreeViewDataType treeViewDataType, string endpoint)
     {
-        // The Site level needs no network request; the two section nodes are built locally.
+        // The Site level needs no network request; the section nodes are built locally.
         if (treeViewDataType == TreeViewDataType.Site) 
             return GetPageSections();
        
         html = await HtmlService.GetHtml(baseUrl);
         if (html is null) return null;
-        // Null is returned for node types other than Site and Sport, and any endpoint other than
-        // "Channels" parses events.
-        return treeViewDataType is TreeViewDataType.Sport 
-            ? endpoint == "Channels" ? GetChannels() : GetEvents() 
-            : null;
+        // Null is returned for node types other than Site and Sport. "Channels" parses channels,
+        // "Categories" lists the event categories, an endpoint starting with the category prefix
+        // parses that category's events, and any other endpoint parses all events.
+        if (treeViewDataType is not TreeViewDataType.Sport) return null;
+        if (endpoint == "Channels") return GetChannels();
+        if (endpoint == "Categories") return GetCategories();
+        return endpoint is not null && endpoint.StartsWith(CategoryEndpointPrefix, System.StringComparison.Ordinal)
+            ? GetEvents(endpoint.Substring(CategoryEndpointPrefix.Length))
+            : GetEvents();
     }
 
     /// <summary>
     /// Each section's Link holds the endpoint string that GetExpandedItems later compares with
-    /// "Channels".
+    /// "Channels" and "Categories".
     /// </summary>
     private List<TreeViewItemModel> GetPageSections()
     {
@@ -66,6 +77,14 @@
             TreeViewDataType = TreeViewDataType.Sport.ToString()
         };
         items.Add(events);
+
+        var categories = new TreeViewItemModel
+        {
+            TreeViewText = "Categories",
+            TreeViewLink = "Categories",
+            TreeViewDataType = TreeViewDataType.Sport.ToString()
+        };
+        items.Add(categories);
 
         return items;
     }
@@ -134,7 +153,59 @@
         return items;
     }
 
-    private List<TreeViewItemModel> GetEvents()
+    /// <summary>
+    /// Lists the distinct categories found in the first pipe segment of the event anchors, in
+    /// page order, as Sport nodes whose Link carries the category endpoint prefix.
+    /// </summary>
+    private List<TreeViewItemModel> GetCategories()
+    {
+        var items = new List<TreeViewItemModel>();
+
+        try
+        {
+            var rows = html.CssSelect("div.container").Skip(1).First().CssSelect("a");
+            var seen = new HashSet<string>();
+
+            foreach (var row in rows)
+            {
+                var category = GetEventCategory(row);
+                if (category == "" || !seen.Add(category)) continue;
+
+                var item = new TreeViewItemModel
+                {
+                    TreeViewText = category,
+                    TreeViewLink = CategoryEndpointPrefix + category,
+                    TreeViewDataType = TreeViewDataType.Sport.ToString()
+                };
+                items.Add(item);
+            }
+        }
+        catch
+        {
+            EventsHandler.InvokeUpdateStatusTextEvent("Error parsing event categories");
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The trimmed first pipe segment of an event anchor, or "" when the anchor has fewer than
+    /// three parts and so could not be named as an event.
+    /// </summary>
+    private static string GetEventCategory(HtmlNode row)
+    {
+        try
+        {
+            var innerText = row.InnerText.Split("|");
+            return innerText.Length > 2 ? innerText[0].Trim() : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    private List<TreeViewItemModel> GetEvents(string category = null)
     {
         var items = new List<TreeViewItemModel>();
 
@@ -146,6 +217,10 @@
             
             foreach (var row in rows)
             {
+                // With a category, anchors of other categories, and anchors with no category,
+                // are skipped.
+                if (category is not null && GetEventCategory(row) != category) continue;
+
                 var eventName = "Error parsing event name";
                 var eventTime = "";
                 var eventChannels = "";
